A task usually draws in several runs, and a later run may move, reshape or erase something an earlier run drew. Today such a change goes unnoticed. When the user then asks to undo the drawing, the entities the assistant moved itself are kept as if someone else had altered them. The view also goes on framing the place they left.

Undo should remove what the task drew even if the task changed it later, and still spare anything altered between runs. The followed area should match where the recorded drawing now lies.

Tracking learns about the drawing from one event only, `ObjectAppended`. Its handler puts the ID of each new entity into `_ids`, and `Complete` walks that set, stores a fingerprint for each model-space entity and grows the bounds. An entity that already exists and is merely modified during a run never enters `_ids`, so `Complete` has no idea that anything happened to it.

That matters because the stored fingerprint has a single reader. Undo computes the fingerprint again and compares it with the stored one, and on a mismatch it counts the entity as preserved and moves on. The rule is meant to protect later changes by others, but it cannot tell them from changes the task made itself. A move by the assistant in its second run looks exactly like a move by the user.

Take a line drawn in the first run from (0,0) to (100,0). Its fingerprint is stored, and `Total` spans x from 0 to 100. A second run moves it to x from 500 to 600 and appends nothing. Under the present lines `_ids` is empty, `delta` stays null, and `Complete` returns before it touches `Total` or calls `Fit`. The view keeps framing 0 to 100, where nothing is left. Assuming the fingerprint of a line reflects its position, Undo then finds a mismatch and leaves the line in the drawing.

The obvious remedy is to refresh the fingerprint of every recorded entity at the end of each successful run. I reject it, because it would launder the user's edits. If the user stretches a recorded line between two runs, a blanket refresh would accept the stretched shape as the task's own, and Undo would delete it. Dropping the comparison in Undo has the same fault in a cruder form.

What I need is the state of the entity just before the run changes it. The database offers `ObjectOpenedForModify`, which as I understand the platform fires while the object still holds its old data. In that handler I compare the current fingerprint with the stored one. A match means nobody touched the entity since the task last recorded it, so the coming change belongs to the task. A mismatch means somebody else got there first. `ObjectModified` would be the more familiar event, but it arrives after the change, when that question can no longer be answered.

Only the first opening in a run counts. A later opening in the same run would see the task's own half-finished change and misjudge it as foreign, so I keep the verdict in a dictionary keyed on the ID and return early when it is already there. Entities appended in the current run are not yet in `Created`, so the handler ignores them and `_ids` goes on covering them.

An exception must not escape from a database event into whatever code is modifying the drawing. If the fingerprint cannot be read at that moment, the verdict stays false and the entity keeps its old fingerprint. That errs on the side of preserving, which is the right direction for a command that deletes things. The comparison remains only as sharp as the fingerprint itself, which I leave as it is.

The lookup by ID now happens inside an event, so the list of pairs in `Created` is a poor fit: each opening would scan it, and refreshing an entry would mean finding and replacing a tuple. A `Dictionary<ObjectId, string>` does both directly. Undo deconstructs an ID and a fingerprint while looping, and a key/value pair deconstructs the same way, so its loop needs no different code. The type is private to this class, so no other file depends on the list.

With the verdicts at hand, `Complete` handles two groups. Appended entities are fingerprinted and measured as before. Reopened ones are always measured, but their fingerprint is replaced only if the verdict was true. The view therefore follows a user-edited entity that the run moves, while Undo still spares it. In the line example the verdict is true, the stored fingerprint now describes 500 to 600, and Undo finds a match and erases the line. Had the user shifted the line by 10 before the second run, the verdict would be false, the first fingerprint would stay, and the line would be kept.

The bounds need more than another `AddExtents`. Growing `Total` by the new place would give 0 to 600 in the example, five sixths of it empty. Extents cannot be subtracted, so after a run that reopened or erased something recorded I measure all recorded entities afresh, which gives 500 to 600. That costs one read per recorded entity, but only for such runs. A run that only appends still takes the cheap path and joins `delta` to the old total.

Erasing belongs to the same problem. An entity the task drew and then erased would otherwise hold the view open on its old place. `ObjectErased` sets a flag when a recorded entity is concerned, and also when one is brought back, because both change the area. If nothing measurable is left, `Total` becomes null; I clear `Pending` too, so that a postponed move does not later frame empty space, and there is no `Fit`.

The guards in the present loop have to survive: null, erased or invalid IDs are skipped, entities outside model space are ignored, and a platform exception on one entity does not stop the rest. The loop body now serves three callers, so I move it into `Measure`, with a flag that says whether to store the fingerprint. It stores before it asks for bounds, as today, so an entity without finite bounds is still recorded. `Join` does the struct copying in one place.

One visible consequence is that a run which only reopens recorded entities, say to recolour them, now reaches `Fit`, where today it returns early. That also applies the usual user-view check and throttling. Whether the view really moves is for the fitting policy, which probably leaves it alone when the bounds are already well inside; that should be checked. A failed run still records nothing, so entities it reopened keep their earlier fingerprint. The plugin obtains its Tracking through `ViewFollowService.Track(document)`, and that call stays as it is. All three handlers must go in `Dispose`, which `Complete` calls first; unsubscribing twice is harmless.

A test inside the host should pin down these cases. Draw a line in one run, move it in the next, and undo: the line is gone and none is reported as kept. Repeat with a user edit between the runs: the line stays. Move the line from 0–100 to 500–600 and check that the followed area is 500 to 600, not 0 to 600. Erase one of two recorded lines and check that only the other is framed; erase both and check that the view stays put. Finally, open the same entity several times in one run and check that the first verdict holds.

@@ -1,8 +1,9 @@
 /*
  * Keeps the drawing view following entities an assistant adds during a task, with one state record
  * per open document. A Tracking, obtained from Track only while a task is active, collects
- * entities appended to the database. On successful completion it fingerprints the model-space
- * ones, grows the total bounds and zooms to them through Fit. ObserveUserView and Fit compare the
+ * entities appended to the database and notes recorded ones that a later run reopens or erases.
+ * On successful completion it fingerprints the model-space ones, brings the total bounds up to
+ * date and zooms to them through Fit. ObserveUserView and Fit compare the
  * current view with the signature stored after the last automatic move, and pause following once
  * the user changes the view. Undo later erases only the recorded entities whose fingerprints still
  * match.
@@ -35,10 +36,10 @@
         internal required string Task;
         internal string Message = "跟随绘图";
         /// <summary>
-        /// Each entry pairs a created entity with its fingerprint at commit time, so Undo can skip
-        /// entities changed since then.
-        /// </summary>
-        internal readonly List<(ObjectId Id, string Fingerprint)> Created = new();
+        /// Maps each created entity to its fingerprint after the last run of the task that created
+        /// or changed it, so Undo can skip entities changed by anyone else since then.
+        /// </summary>
+        internal readonly Dictionary<ObjectId, string> Created = new();
         internal bool Active = true;
         internal bool Enabled;
         internal bool Paused;
@@ -59,18 +60,27 @@
     }
 
     /// <summary>
-    /// Collects IDs of entities appended while it is subscribed; the caller must call Complete or
-    /// Dispose so the database event handler is removed.
+    /// Collects IDs of entities appended while it is subscribed, and of entities recorded by
+    /// earlier runs that are reopened or erased meanwhile; the caller must call Complete or
+    /// Dispose so the database event handlers are removed.
     /// </summary>
     internal sealed class Tracking : IDisposable
     {
         private readonly Document _doc;
         private readonly HashSet<ObjectId> _ids = new();
+        /// <summary>
+        /// Recorded entities this run opened for change. The value tells whether the entity still
+        /// matched its fingerprint at the first opening, that is, nobody else had changed it.
+        /// </summary>
+        private readonly Dictionary<ObjectId, bool> _reopened = new();
+        private bool _erased;
 
         internal Tracking(Document doc)
         {
             _doc = doc;
             doc.Database.ObjectAppended += Appended;
+            doc.Database.ObjectOpenedForModify += Opened;
+            doc.Database.ObjectErased += Erased;
         }
 
         private void Appended(object? sender, ObjectEventArgs e)
@@ -79,7 +89,33 @@
         }
 
         /// <summary>
+        /// Runs before the entity changes, which is the last moment to tell an edit made between
+        /// runs from the one this run is about to make. Later openings in the run are ignored.
+        /// </summary>
+        private void Opened(object? sender, ObjectEventArgs e)
+        {
+            if (e.DBObject is not Entity entity || _reopened.ContainsKey(entity.ObjectId)
+                || !States.TryGetValue(_doc, out var state)
+                || !state.Created.TryGetValue(entity.ObjectId, out var known)) return;
+            bool intact = false;
+            // An unreadable entity counts as changed by someone else, so Undo will keep it.
+            try { intact = Fingerprint(entity) == known; }
+            catch (Exception) { }
+            _reopened.Add(entity.ObjectId, intact);
+        }
+
+        /// <summary>
+        /// Also raised when an erased entity is brought back; both change the recorded area.
+        /// </summary>
+        private void Erased(object? sender, ObjectErasedEventArgs e)
+        {
+            if (States.TryGetValue(_doc, out var state) && state.Created.ContainsKey(e.DBObject.ObjectId))
+                _erased = true;
+        }
+
+        /// <summary>
         /// Unsubscribes first, so entities appended during this processing are not collected.
+        /// Reopened entities get a new fingerprint only if they were intact before this run.
         /// Nothing is recorded on failure or when the document has no state.
         /// </summary>
         internal void Complete(bool success)
@@ -89,36 +125,67 @@
             try
             {
                 state.Touched = DateTimeOffset.UtcNow;
-                Extents3d? delta = null;
+                bool reshaped = _erased || _reopened.Count > 0;
+                Extents3d? delta = null, remaining = null;
                 using (var tr = _doc.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     var owner = SymbolUtilityServices.GetBlockModelSpaceId(_doc.Database);
                     foreach (var id in _ids)
+                        delta = Join(delta, Measure(tr, state, id, owner, true));
+                    // An entity changed between runs keeps its old fingerprint, so Undo still
+                    // spares it, but the view follows it like the others.
+                    foreach (var (id, intact) in _reopened)
+                        delta = Join(delta, Measure(tr, state, id, owner, intact));
+                    // Bounds can only grow, so the place an entity has left is dropped by
+                    // measuring everything recorded afresh.
+                    if (reshaped)
                     {
-                        if (id.IsNull || id.IsErased || !id.IsValid) continue;
-                        try
-                        {
-                            // Only model-space entities are recorded; entities appended inside
-                            // block definitions or layouts are ignored.
-                            if (tr.GetObject(id, OpenMode.ForRead) is not Entity e || e.OwnerId != owner) continue;
-                            state.Created.Add((id, Fingerprint(e)));
-                            if (!TryFiniteBounds(e, out var bounds)) continue;
-                            // Extents3d is a struct, so AddExtents changes the local copy, and the
-                            // result must be written back.
-                            if (delta is { } value) { value.AddExtents(bounds); delta = value; } else delta = bounds;
-                        }
-                        catch (AcRx.Exception) { }
+                        foreach (var id in state.Created.Keys)
+                            remaining = Join(remaining, Measure(tr, state, id, owner, false));
                     }
                 }
-                if (delta is not { } changed) return;
-                state.Latest = changed;
-                if (state.Total is { } total) { total.AddExtents(changed); state.Total = total; } else state.Total = changed;
-                Fit(_doc, state, state.Total.Value, false);
+                if (delta is null && !reshaped) return;
+                state.Latest = delta ?? state.Latest;
+                state.Total = reshaped ? remaining : Join(state.Total, delta);
+                // With nothing left to show, a postponed move would only frame empty space.
+                if (state.Total is not { } total) { state.Pending = null; return; }
+                Fit(_doc, state, total, false);
             }
             catch (Exception) { state.Paused = true; state.Message = "图形已提交，视窗跟随暂停。"; }
         }
 
-        public void Dispose() => _doc.Database.ObjectAppended -= Appended;
+        /// <summary>
+        /// Returns the entity's bounds, or null when it is erased, unreadable, unbounded or outside
+        /// model space. With record set, its present fingerprint is stored as well.
+        /// </summary>
+        private static Extents3d? Measure(Transaction tr, State state, ObjectId id, ObjectId owner, bool record)
+        {
+            if (id.IsNull || id.IsErased || !id.IsValid) return null;
+            try
+            {
+                // Only model-space entities are recorded; entities appended inside block
+                // definitions or layouts are ignored.
+                if (tr.GetObject(id, OpenMode.ForRead) is not Entity e || e.OwnerId != owner) return null;
+                if (record) state.Created[id] = Fingerprint(e);
+                return TryFiniteBounds(e, out var bounds) ? bounds : null;
+            }
+            catch (AcRx.Exception) { return null; }
+        }
+
+        private static Extents3d? Join(Extents3d? first, Extents3d? second)
+        {
+            if (first is not { } joined) return second;
+            // Extents3d is a struct, so AddExtents changes the local copy, which is returned.
+            if (second is { } other) joined.AddExtents(other);
+            return joined;
+        }
+
+        public void Dispose()
+        {
+            _doc.Database.ObjectAppended -= Appended;
+            _doc.Database.ObjectOpenedForModify -= Opened;
+            _doc.Database.ObjectErased -= Erased;
+        }
     }
 
     /// <summary>
@@ -241,9 +308,9 @@
                     try
                     {
                         var entity = (Entity)tr.GetObject(id, OpenMode.ForWrite);
-                        // An entity whose fingerprint changed, or which fails to open for write,
-                        // is kept and counted as preserved. Missing entities are counted but not
-                        // reported.
+                        // Changes made by the task's own runs are already in the fingerprint. An
+                        // entity that differs from it, or which fails to open for write, is kept
+                        // and counted as preserved. Missing entities are counted but not reported.
                         if (Fingerprint(entity) != fingerprint) { preserved++; continue; }
                         entity.Erase();
                         erased++;
